The options dialog only stores the confirmation and auto load/save check boxes when the Close button is clicked. If the user ticks or unticks a box and then closes the window any other way, such as the title bar's close box, the change is silently thrown away. Nothing hints at this, so it looks like a setting that did not stick. When the check boxes differ from the stored options and the user closes the dialog without the Close button, the dialog should ask whether to keep the changes, discard them, or stay open. The language choice keeps applying at once, as it does now.

The dialog copies four flags from Classes.Options.Main into check boxes in OnLoad. Only buttonClose_Click writes them back, and that handler also sets DialogResult to OK before calling Close. The file's header comment and the comment inside the handler both say this is the only place the check boxes are saved. Any other way out leaves the options as they were. The main way out is the window's close box, and it probably includes Escape if the designer wires one up. That is deliberate, but the dialog has no separate Cancel button. So a user who changes a box and then uses the close box cannot tell that nothing was saved.

I want to keep the current behaviour whenever nothing is lost. If no box differs from the stored value, closing the window stays silent and the options stay untouched. The prompt appears only when there is something to keep. The natural hook is an override of OnFormClosing, in the same style as the existing OnLoad override. It calls the base method after its own work so other FormClosing subscribers still run.

The condition has three parts. The close reason must be CloseReason.UserClosing, so that shutdowns, owner closes and application exits never block on a message box. DialogResult must not already be OK, because buttonClose_Click sets OK and has already saved by the time the form closes. Asking there would be redundant. Finally the check boxes must differ from Classes.Options.Main. I put that comparison in its own method, HasUnsavedChanges. It wraps the option reads in try/catch and returns false on failure, so it follows the file's habit of swallowing option errors. A broken options object then never stops the user from closing.

The question uses MessageBoxButtons.YesNoCancel. Yes saves the boxes and sets DialogResult to OK, so the caller sees the same result as after the Close button. No does nothing, and the form closes with whatever result it already has, as it does today. Cancel sets e.Cancel and resets DialogResult to None so the modal loop stays open. I considered only Yes/No, but letting the user step back into the dialog costs one branch and is what people expect from this kind of prompt.

The four assignments in buttonClose_Click now also run from the Yes branch. I move them into a private SaveOptions method and call it from both places, so the list of saved flags exists once. The assignments keep their order and the same tab-aligned style. buttonClose_Click still sets DialogResult to OK and calls Close afterwards, so the Close button behaves exactly as before.

The question text goes through Classes.Localization.Localizer.Main.Get with a new key in the same Forms-Writer-Options family and an English fallback. OnLocalize already treats Get as something that can throw, so I fetch the text into a local that starts as the English sentence and override it inside a try. The caption is this.Text, which OnLocalize has already translated. A missing translation therefore still shows a sensible English question. No stored format changes; the new key simply falls back when a language file lacks it.

The language combo box is left alone. comboBoxLanguage_SelectedIndexChanged applies the language to the localizer and to Classes.Options.Main.Language immediately. That path never involves the check boxes, so it is not "unsaved" and should not trigger the prompt. HasUnsavedChanges looks only at the four boolean flags. The header comment still describes the language as applied at once, which remains true. I update its earlier sentence so it no longer claims that only the Close button writes the flags back. I also update the comment in buttonClose_Click, which says that closing any other way leaves the options unchanged.

One edge case is OnLoad failing partway. Its comment says the remaining boxes stay unchecked. If the stored value for such a box is true, HasUnsavedChanges sees a difference and asks. That is honest, because the dialog really does show a different state. Choosing No keeps the old values. If reading the options throws again, the comparison returns false and the window simply closes.

An example: ConfirmTopicDelete is stored as true, and the user unticks it and clicks the close box. Today DialogResult becomes Cancel and ConfirmTopicDelete stays true with no message. With the new code the question appears. Yes leaves ConfirmTopicDelete false and the dialog returns OK. No leaves it true and returns Cancel, as before. Cancel keeps the dialog open with the box still unticked. In a second case the user only changes the language and closes the window. The four boxes match the stored values, no question is asked, and the result is Cancel just as it is today.

The caller in FormWriteRSS creates the dialog with new Forms.FormOptions() and probably shows it modally and checks the result. The only difference that caller can notice is the Yes branch, where closing through the close box now returns OK. That matches what the Close button returns for the same saved state. A test should pin down four things. With unchanged boxes, a user close gives no prompt and no option writes. With a changed box, Yes writes it and yields OK, No writes nothing, and Cancel keeps the form open. A non-user close reason never prompts. The Close button saves without prompting.

@@ -1,7 +1,8 @@
 /*
  * Options dialog that mirrors settings held in Classes.Options.Main. OnLoad copies the
- * confirmation and auto load/save flags into the check boxes, and only the Close button writes
- * them back. The language choice works differently: picking a language applies it to the localizer
+ * confirmation and auto load/save flags into the check boxes, and the Close button writes them
+ * back. Closing the dialog any other way with changed check boxes first asks whether to keep them.
+ * The language choice works differently: picking a language applies it to the localizer
  * at once, stores it in the options and re-translates the dialog's texts through OnLocalize.
  */
 using System;
@@ -36,6 +37,41 @@
             catch
             {
             }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing without the Close button would silently drop changed check boxes, so the
+            // user is asked first. The Close button has already saved and set the result to OK.
+            if (e.CloseReason == CloseReason.UserClosing
+                && this.DialogResult != DialogResult.OK
+                && HasUnsavedChanges())
+            {
+                string strQuestion = "Do you want to keep the changed options?";
+                try
+                {
+                    strQuestion = Classes.Localization.Localizer.Main.Get("Forms-Writer-Options-AskKeepChanges", strQuestion);
+                }
+                catch
+                {
+                }
+
+                DialogResult result = MessageBox.Show(this, strQuestion, this.Text,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                if (result == DialogResult.Yes)
+                {
+                    SaveOptions();
+                    this.DialogResult = DialogResult.OK;
+                }
+                else if (result == DialogResult.Cancel)
+                {
+                    this.DialogResult = DialogResult.None;
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnFormClosing(e);
         }
 
         public void OnLocalize()
@@ -84,14 +120,35 @@
 
         private void buttonClose_Click(object sender, EventArgs e)
         {
-            // Only this handler saves the check boxes, so closing the dialog any other way leaves
-            // these options unchanged.
+            // This handler saves the check boxes directly; closing the dialog any other way asks
+            // first in OnFormClosing when they differ from the stored options.
+            SaveOptions();
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        private void SaveOptions()
+        {
             Classes.Options.Main.ConfirmChannelDelete	= this.checkBoxConfirmChannelDelete.Checked;
             Classes.Options.Main.ConfirmTopicDelete		= this.checkBoxConfirmTopicDelete.Checked;
             Classes.Options.Main.AutoSave = this.checkBoxAutoSave.Checked;
             Classes.Options.Main.AutoLoad = this.checkBoxAutoLoad.Checked;
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            try
+            {
+                // The language is applied at once and is therefore never counted here.
+                return this.checkBoxConfirmChannelDelete.Checked != Classes.Options.Main.ConfirmChannelDelete
+                    || this.checkBoxConfirmTopicDelete.Checked != Classes.Options.Main.ConfirmTopicDelete
+                    || this.checkBoxAutoSave.Checked != Classes.Options.Main.AutoSave
+                    || this.checkBoxAutoLoad.Checked != Classes.Options.Main.AutoLoad;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         private void InitLanguages()
